When a till is refused because a fiscal device operation may still be running, the cashier is told to try again in "a few minutes". The helper already knows exactly when an agent row stops counting as busy, yet the text never says so. TSM rows have no such end, so for them the phrase promises something untrue.

Give the fiscal services a refusal text, for one row or several, that states the wait left, rounded up, and names no time when there is no known end. With nothing waiting, there should be no text. The existing message and the busy decision must stay as they are.

The busy check knows more than it tells. An agent row with no stored result for its basket is waiting while it is Pending and its last update is not older than 210 seconds, so the moment it stops blocking can be computed from the row and the clock. DeviceBusyMessage throws that away and says "birkaç dakika sonra", a few minutes later, whatever the row's age. Someone standing at the till with a customer has to guess.

The guess costs something in both directions. If the row has 20 seconds left, "a few minutes" makes the customer wait for no reason. If the row was updated just now, a cashier who comes back after two minutes is refused again. The message itself warns that the same amount could be collected twice, so I want the advice to be precise enough that people follow it.

TSM rows make the fixed wording worse than vague. The branch ahead of the age test returns on Pending alone, with no age involved, so a TSM row that stays Pending is still busy after any number of minutes. For such a row the only honest advice is to retry when the operation on the device finishes, and the text should leave the time out.

I considered turning DeviceBusyMessage itself into a format string with a placeholder. It is a public constant, and services probably pass it straight into an error, so a placeholder would end up on a cashier's screen. It therefore keeps its exact text. I only split it into a shared lead and tail, so that the three variants cannot drift apart in wording. Concatenated constants are still a constant, so anything that uses it as one keeps compiling.

The new entry point is DeviceBusyMessageFor, which takes the rows and the current time and returns a string or null. Null when nothing is waiting lets a caller use one call as both the test and the text. I thought about returning an Error, as CheckOwnTerminalAsync does, but the kind of error belongs to the service that refuses. If I chose Conflict here and a service uses another kind today, adopting the helper would quietly change its response. A string leaves that choice where it is.

It has to accept several rows. PrepareFiscalCheckoutService applies AwaitingDevice inside a predicate over rows, while CancelFiscalTransactionService asks about a single one. With several rows the useful figure is the longest wait, because the till is only free once the last of them lets go. One row with no known end outweighs all the others, so the loop returns the untimed text as soon as it meets one. A thin overload for a single row saves the cancel case from building a collection.

The main risk is two definitions of the window. If AwaitingDevice kept its own 210 and the message did separate arithmetic, a later change to one would make the text lie about the other. So the number moves into AgentWindowSeconds, and DeviceWaitLeft does the subtraction for both. AwaitingDevice then asks whether the time left is below zero. That is the same question as whether UpdatedAtUtc is earlier than now minus 210 seconds, so its answer does not move for any row.

The boundary needs care. The present comparison is strict, so a row updated exactly 210 seconds ago is still waiting, with zero left. Treating zero as "free" in the message would contradict the check, so the loop gates on AwaitingDevice and never reads the remaining time as a verdict. The same strictness affects rounding: after exactly the remaining time the row still blocks. FormatWait therefore takes the whole seconds and adds one, which always lands past the boundary.

For the unit, up to 60 seconds is shown in seconds and anything above in whole minutes rounded up. Seconds matter when the wait is short, while "191 saniye" is an awkward thing to read at a till. Rounding up can overstate the wait by most of a minute, but that is the safe direction, since rounding down would send the cashier back into another refusal.

Take an agent row that is Pending, has no stored result, and was updated 170 seconds ago. At present AwaitingDevice returns true and the only wording on offer says "birkaç dakika sonra". With the new lines it still returns true, 40 seconds are left, and the text says "ya da 41 saniye sonra tekrar deneyin". Had the row been updated 20 seconds ago, 190 seconds would be left, which becomes 191 and reads "4 dakika". At 211 seconds AwaitingDevice is false both now and afterwards, and the new call returns null.

Take next a till with that same 170-second row plus a Pending TSM row. The seconds no longer mean anything, because the second row can outlast them. The new text then reads "Cihazdaki işlem bitince tekrar deneyin", followed by the usual double collection warning. The order of the rows makes no difference: whichever comes first, the open-ended one decides.

Clock differences are worth a thought. If UpdatedAtUtc is slightly ahead of the clock passed in, the time left exceeds 210 seconds. I leave that uncapped, because AwaitingDevice really would keep the row busy for that long, and a capped figure would be wrong. A later update to the row also pushes the end back, so the figure holds for the moment of asking and is not a guarantee.

Tests should pin the boundary first: ages of 209, 210 and 211 seconds, checking AwaitingDevice and the message together so that null appears exactly when the check is false. After that come the switch between 60 seconds and 2 minutes, the longest of two agent rows, a TSM row mixed with an agent row in both orders, a row whose stored result already matches its basket, and an empty list. One assertion on the full text of DeviceBusyMessage guards the split into parts.

Nothing changes on screen until a service asks for the new text. The existing calls to AwaitingDevice keep their signature and their answers, so each service can move over separately. When one does, it should pass the same clock value to the check and to the message; otherwise a row could expire between the two and leave it with a refusal and no text. Using the null result as the check avoids that altogether.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the fiscal services: terminal resolution, ownership and mode checks, the
- * agent busy window, mapping to FiscalCompletion, and unit-of-work wrappers. ResolveTerminalAsync
+ * agent busy window and the message that tells how long it lasts, mapping to FiscalCompletion, and
+ * unit-of-work wrappers. AwaitingDevice and DeviceBusyMessageFor share one window. ResolveTerminalAsync
  * feeds both CheckOwnTerminalAsync and CheckNoAgentModeAsync. WriteAsync and ReadAsync run a
  * delegate inside a ReadCommitted unit of work. WriteAsync commits only on a successful result and
  * turns exceptions into a generic error, while ReadAsync always rolls back.
@@ -23,12 +24,29 @@
     public const string NoTerminalMessage = "Bu oturum bir kasaya bağlı değil; önce vardiya açın.";
 
     public const string DeviceBusyMessage =
+        DeviceBusyLead + " ya da birkaç dakika sonra" + DeviceBusyTail;
+
+    /// <summary>
+    /// Names no time, for rows that stay busy until the device answers.
+    /// </summary>
+    public const string DeviceBusyOpenEndedMessage = DeviceBusyLead + DeviceBusyTail;
+
+    // The busy messages differ only in what stands between these two parts.
+    private const string DeviceBusyLead =
         "Bu kasada bir ÖKC işlemi cihazda sürüyor olabilir (sonucu henüz gelmedi). " +
-        "Cihazdaki işlem bitince ya da birkaç dakika sonra tekrar deneyin; aksi hâlde aynı tutar iki kez tahsil edilebilir.";
+        "Cihazdaki işlem bitince";
+
+    private const string DeviceBusyTail =
+        " tekrar deneyin; aksi hâlde aynı tutar iki kez tahsil edilebilir.";
 
     public const string OtherTerminalMessage = "ÖKC işlemi başka bir kasaya ait.";
 
     public const string AgentModeBlocksCheckoutMessage = "Bu kasada yazar kasa (ÖKC) açık; ödeme yazar kasadan alınmalı.";
+
+    /// <summary>
+    /// How long a pending agent row keeps the device busy, counted from its last update.
+    /// </summary>
+    private const int AgentWindowSeconds = 210;
 
     /// <summary>
     /// The session's own terminal wins. Otherwise the terminal of the current shift found by
@@ -48,10 +66,11 @@
             return tx.Status == FiscalTransactionStatus.Pending;
         }
 
-        // The agent window is 210 seconds. A row last updated 211 seconds ago fails the age test,
-        // is treated as no longer waiting and so becomes cancellable.
+        // The agent window is 210 seconds. A row last updated 211 seconds ago has less than zero
+        // left, is treated as no longer waiting and so becomes cancellable. At exactly 210 seconds
+        // it still waits.
         if (tx.Status != FiscalTransactionStatus.Pending
-            || tx.UpdatedAtUtc < nowUtc.AddSeconds(-210))
+            || DeviceWaitLeft(tx, nowUtc) < TimeSpan.Zero)
         {
             return false;
         }
@@ -62,6 +81,45 @@
         return cmd == null || cmd.BasketId != tx.BasketId;
     }
 
+    /// <summary>
+    /// The busy message for the rows that AwaitingDevice accepts, or null when it accepts none.
+    /// The message states the longest wait among them, since the till is free only after the last
+    /// one. If any of them has no known end, the message names no time.
+    /// </summary>
+    public static string? DeviceBusyMessageFor(IEnumerable<FiscalTransaction> rows, DateTime nowUtc)
+    {
+        TimeSpan? longest = null;
+        foreach (var tx in rows)
+        {
+            // The time left can be zero on a row that still waits, so AwaitingDevice decides.
+            if (!AwaitingDevice(tx, nowUtc))
+            {
+                continue;
+            }
+
+            var left = DeviceWaitLeft(tx, nowUtc);
+            if (left == null)
+            {
+                return DeviceBusyOpenEndedMessage;
+            }
+
+            if (longest == null || left > longest)
+            {
+                longest = left;
+            }
+        }
+
+        return longest == null
+            ? null
+            : DeviceBusyLead + " ya da " + FormatWait(longest.Value) + " sonra" + DeviceBusyTail;
+    }
+
+    /// <summary>
+    /// The same message for a single row.
+    /// </summary>
+    public static string? DeviceBusyMessageFor(FiscalTransaction tx, DateTime nowUtc)
+        => DeviceBusyMessageFor(new[] { tx }, nowUtc);
+
     public static async Task<Error?> CheckOwnTerminalAsync(
         IPosSession session, ICashSessionRepository sessions, ITerminalRepository terminals, FiscalTransaction tx,
         CancellationToken ct)
@@ -96,6 +154,28 @@
 
         var mode = await catalog.GetTerminalFiscalModeAsync(caller.Value, ct).ConfigureAwait(false);
         return TerminalFiscalModes.IsFiscal(mode) ? Error.Conflict(AgentModeBlocksCheckoutMessage) : null;
+    }
+
+    /// <summary>
+    /// Time until the agent window of the row closes, negative once it has closed. Null for TSM
+    /// rows, which have no window. Status and stored result are not looked at here.
+    /// </summary>
+    private static TimeSpan? DeviceWaitLeft(FiscalTransaction tx, DateTime nowUtc)
+    {
+        if (tx.IsTsm)
+        {
+            return null;
+        }
+
+        return tx.UpdatedAtUtc - nowUtc.AddSeconds(-AgentWindowSeconds);
+    }
+
+    private static string FormatWait(TimeSpan left)
+    {
+        // The row still waits at the very end of its window, so the next whole second is the
+        // first safe one. Minutes are rounded up for the same reason: never too early.
+        var seconds = (long)Math.Floor(left.TotalSeconds) + 1;
+        return seconds <= 60 ? $"{seconds} saniye" : $"{(seconds + 59) / 60} dakika";
     }
 
     public static FiscalCompletion ToCompletion(FiscalTransaction tx)
